The image correction parameters hold skew, orientation, dust and frame correction as four unrelated on/off switches. Code that wants to keep a choice of corrections, hand it on, apply it to another run, or find out whether anything is chosen at all has to spell out all four every time, and can easily forget one.

Make it possible to read and replace the whole choice as one value. The four existing switches must keep working as they do today and always agree with that value. A value containing an unknown correction should be refused with an exception, leaving the current choice untouched.

The class carries the choice of corrections as four auto-implemented booleans: IsExecuteSkewCorrection, IsExecuteOrientationCorrection, IsExecuteEraseDust and IsExecuteRemoveFrame. Each has its own hidden storage, and nothing in these declarations ties them together. The header comment describes them as four on/off switches, which is exactly what they are, but the idea of "the corrections chosen for this run" has no representation of its own.

That gap shows as soon as someone treats the choice as a unit. To carry it from one parameter object to another takes four assignments. To ask whether there is anything to do takes four reads joined with an or. Leaving one out compiles without complaint, and the result is a run that quietly skips a correction or performs one nobody wanted. If a fifth correction ever arrives, every such place has to be found by hand.

The callers I know of work switch by switch. The editor's settings code turns frame, dust and skew correction on unconditionally and takes orientation from AutoRotate. The correction command tests each switch in its own if statement. Both have to keep compiling and keep getting the same answers, so the four properties stay public, boolean, readable and writable under their present names.

The natural shape is a flags enumeration with one bit per correction, a single field holding the current combination, and the four booleans rewritten as views of that field. I call the enumeration CorrectionKinds, with None as 0, Skew as 1, Orientation as 2, EraseDust as 4, RemoveFrame as 8, and All as the combination of the four, which is 15. The whole choice is then exposed through a property named ExecuteCorrections.

I consider keeping the four auto-properties and computing the combined value on demand, with a setter that fans out to all four. That would work, but it leaves two descriptions of the same state to be kept in step by hand, one in the getter and one in the setter. With a single field there is nothing to synchronise: a switch and the combined value cannot disagree, because they read the same bits.

I also consider a small method that takes four boolean arguments. It shortens the writing side a little, but four adjacent booleans are easy to pass in the wrong order, and it does nothing for storing, comparing or handing on a choice. A named combination such as Skew | EraseDust says what it means at the point of use.

The enumeration is nested inside the parameter class instead of sitting beside it in the namespace. It has no meaning apart from these settings, and nesting avoids any clash with a type that may already exist in the namespace. The price is a longer name for callers, CDtImageCorrectParameter.CorrectionKinds, which seems acceptable for something written in only a few places.

Defaults need a moment's thought. Today a fresh object has all four booleans at false, since that is what an auto-implemented bool starts with. The new field starts at zero, which is None, so all four views read false as well. No initialiser is needed, and the parameterless constructor does not have to do anything for this.

Take the editor's settings with AutoRotate off. Under the present lines the object ends up with frame, dust and skew at true and orientation at false, held in four separate places. Under the new lines the same four assignments leave the field at 8, then 12, then 13, and the orientation assignment clears a bit that is already clear, so it stays 13. The switches read back true, true, true and false as before, and ExecuteCorrections gives RemoveFrame | EraseDust | Skew. With AutoRotate on, the final value is 15, equal to All.

Now the other direction. Suppose a caller wants only skew and dust correction on an object that currently has frame correction on. Today it must set two switches to true and remember to set the other two to false; forgetting the frame switch leaves frame correction running. With the new property, assigning Skew | EraseDust stores 5, and IsExecuteRemoveFrame reads false without being mentioned. Asking whether any correction is selected becomes a comparison with None.

An enumeration variable can hold any integer through a cast, so the setter has to decide what to do with a bit that no switch represents. If 16 were accepted, all four switches would read false while the combined value differed from None, and the question "is there anything to do" would get two answers. Masking the bit away would hide the caller's mistake. I therefore throw ArgumentOutOfRangeException before the field is assigned, so the earlier choice survives. The four switches never reach this check, because they only set or clear defined bits, so existing callers meet no new exception.

One property of the old form does change in principle. Four separate booleans can be written from different threads without touching one another, while setting or clearing a bit in a shared field reads the whole value and writes it back. Two threads switching different corrections at the same moment could lose one of the writes. The object is probably filled in completely before the run begins, and the known settings code does it in straight sequence, so I do not put a lock around a plain settings holder. It is still worth checking that nobody toggles switches concurrently.

The dust size and range stay outside the combined value. They are integers that tune one correction and do not say whether it runs, and replacing the choice should not silently reset them. Beyond that, the header comment has to say that the switches are views of one stored selection, because a reader who takes them for independent storage would miss why assigning the whole value moves all four. It should mention the refusal of undefined corrections as well.

Tests should pin down the agreement in both directions. A fresh object gives None and four false switches. Turning each switch on alone gives exactly its own value and leaves the other three false; turning it off again from All leaves the other three true. Assigning each of the sixteen valid combinations gives four switches matching its bits. Assigning 16, or 17, which mixes a valid bit with an unknown one, throws and leaves a previously assigned value such as 5 in place. Setting the same switch twice must not alter anything the second time, which rules out an implementation that toggles bits.

@@ -1,7 +1,9 @@
 /*
  * Gathers the settings for one image correction run: a cancel token, a progress callback, the
  * target page indices, the OCR languages, four on/off switches for skew, orientation, dust and
- * frame correction, and the dust size and range. Both lists are created on first read, so their
+ * frame correction, and the dust size and range. The four switches are views of one stored
+ * selection, which can also be read or replaced as a whole; a selection with an undefined
+ * correction is refused with an exception. Both lists are created on first read, so their
  * getters never return null and callers may add items directly. The Set methods instead replace a
  * list with a copy of the given sequence and ignore null.
  */
@@ -19,6 +21,43 @@
     public class CDtImageCorrectParameter
     {
         /// <summary>
+        /// 補正種別(組み合わせ可能)
+        /// </summary>
+        [Flags]
+        public enum CorrectionKinds
+        {
+            /// <summary>
+            /// 補正なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// スキュー補正
+            /// </summary>
+            Skew = 1,
+
+            /// <summary>
+            /// 方向補正
+            /// </summary>
+            Orientation = 2,
+
+            /// <summary>
+            /// ゴミ削除
+            /// </summary>
+            EraseDust = 4,
+
+            /// <summary>
+            /// 枠削除
+            /// </summary>
+            RemoveFrame = 8,
+
+            /// <summary>
+            /// すべての補正
+            /// </summary>
+            All = Skew | Orientation | EraseDust | RemoveFrame
+        }
+
+        /// <summary>
         /// ページインデックスリスト
         /// </summary>
         private IList<int> _pageIndexList;
@@ -27,6 +66,13 @@
         /// OCR言語リスト
         /// </summary>
         private IList<DtOCRLanguage> _ocrLanguageList;
+
+        /// <summary>
+        /// 実行する補正種別
+        /// </summary>
+        // This is the only storage behind the four IsExecute switches. It starts as None, so every
+        // switch is off in a new object.
+        private CorrectionKinds _executeCorrections;
 
         /// <summary>
         /// キャンセルトークン
@@ -77,22 +123,38 @@
         /// <summary>
         /// スキュー補正実行しませんかフラグ
         /// </summary>
-        public bool IsExecuteSkewCorrection { get; set; }
+        public bool IsExecuteSkewCorrection
+        {
+            get { return HasCorrection(CorrectionKinds.Skew); }
+            set { SetCorrection(CorrectionKinds.Skew, value); }
+        }
 
         /// <summary>
         /// 方向補正実行しませんかフラグ
         /// </summary>
-        public bool IsExecuteOrientationCorrection { get; set; }
+        public bool IsExecuteOrientationCorrection
+        {
+            get { return HasCorrection(CorrectionKinds.Orientation); }
+            set { SetCorrection(CorrectionKinds.Orientation, value); }
+        }
 
         /// <summary>
         /// ゴミ削除実行しませんかフラグ
         /// </summary>
-        public bool IsExecuteEraseDust { get; set; }
+        public bool IsExecuteEraseDust
+        {
+            get { return HasCorrection(CorrectionKinds.EraseDust); }
+            set { SetCorrection(CorrectionKinds.EraseDust, value); }
+        }
 
         /// <summary>
         /// 枠削除実行しませんかフラグ
         /// </summary>
-        public bool IsExecuteRemoveFrame { get; set; }
+        public bool IsExecuteRemoveFrame
+        {
+            get { return HasCorrection(CorrectionKinds.RemoveFrame); }
+            set { SetCorrection(CorrectionKinds.RemoveFrame, value); }
+        }
 
         /// <summary>
         /// 除去対象ノイズサイズ
@@ -103,6 +165,29 @@
         /// 除去対象ノイズ距離
         /// </summary>
         public int EraseDustRange { get; set; }
+
+        /// <summary>
+        /// 実行する補正種別(4つの実行フラグをまとめた値)
+        /// </summary>
+        public CorrectionKinds ExecuteCorrections
+        {
+            get
+            {
+                return _executeCorrections;
+            }
+
+            set
+            {
+                // A bit outside All belongs to no switch, so the switches could not show it. The
+                // check comes before the assignment, so a refused value changes nothing.
+                if ((value & ~CorrectionKinds.All) != CorrectionKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _executeCorrections = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -162,5 +247,33 @@
                 _ocrLanguageList = new List<DtOCRLanguage>(i_ocrLanguageList);
             }
         }
+
+        /// <summary>
+        /// 指定した補正種別が選択されているかどうかを取得する
+        /// </summary>
+        /// <param name="i_kind">補正種別</param>
+        /// <returns>選択されている場合はtrue</returns>
+        private bool HasCorrection(CorrectionKinds i_kind)
+        {
+            return (_executeCorrections & i_kind) == i_kind;
+        }
+
+        /// <summary>
+        /// 指定した補正種別の選択状態を設定する
+        /// </summary>
+        /// <param name="i_kind">補正種別</param>
+        /// <param name="i_isExecute">実行する場合はtrue</param>
+        private void SetCorrection(CorrectionKinds i_kind, bool i_isExecute)
+        {
+            // Only the bits of the given kind change; the other corrections keep their state.
+            if (i_isExecute)
+            {
+                _executeCorrections |= i_kind;
+            }
+            else
+            {
+                _executeCorrections &= ~i_kind;
+            }
+        }
     }
 }
